Changing the comment of an element's UTLX files gives the caller no way to tell whether anything was rewritten. The call returns true as soon as the component is found, even when a program lacks one of its two files, the update reports no success, or an upload fails. For SEM and MOL elements, some programs can carry the new comment while others keep the old one.

Callers should be able to learn which component or program IDs were updated and which were not. Existing calls must keep compiling and returning what they return today.

The method's return value answers a narrower question than its name suggests. An empty element path gives false, and the comment above the final return says openly that true means only that the component was found. Everything that happens to the files afterwards is out of the caller's reach, so a complete success and a complete failure look identical from outside.

The information is lost at the lowest level. ChangeUTLXComment is void and has three quiet endings: it returns early when the UTLX or VCAM name is empty, it finishes normally without uploading when the update does not report success, and it logs an exception and returns. Its normal ending after a successful upload is just as silent, so the layer above has nothing to pass on.

The program variant makes this more misleading. ChangeUTLXCommentInProgram declares a bool named ret, sets it to true, never changes it and returns it, while its caller ignores the value. It looks like a status but carries none. The loop itself is sound: each program is handled on its own and a failure in one does not stop the others. That independence is exactly why a mixed result is possible and why it is worth reporting.

I want the result per ID, not as one combined bool. A SEM or MOL component can have several programs, and a single false would not say whether one program or all of them still hold the old comment. With the IDs, a caller can name the affected programs or decide what to look at. For a sheet the same shape works with a single entry, the component ID.

Changing the meaning of the existing return value would be shorter, but it would be a trap. One caller in the program passes a path and a comment and discards the bool, so it would survive, yet any other caller that reads false as an empty path or a missing component would suddenly get it for a failed upload. I therefore keep the three-argument method with its result and put the detail in an overload with two out lists, updatedIds and notUpdatedIds. The old form simply forwards and drops the lists.

Rethrowing the caught exception is the other option the code suggests, and I reject it too. It would end the program loop at the first problem and leave later programs untouched, which is worse than today. It would also say nothing about the two endings that involve no exception at all.

So ChangeUTLXComment becomes a bool method with a strict meaning: true only after both upload calls have returned. A missing file, an update without success and a caught exception all give false. The true return sits inside the success branch, after the component and program uploads join, so both kinds of ID share it. The finally block still runs on every one of these returns from the try or the catch, so the temporary folder is handled as before.

Two lists are enough. I consider a third one for IDs that merely lack a file, since that is arguably not a failure. But the question a caller has is whether the new comment is in the files, and for such an ID the answer is no. Naming the second list notUpdatedIds rather than something with failed in it keeps that honest. An update that reports no success may have harmless reasons as well; that still has to be checked in CamInfoUtil, and the neutral name covers it either way.

There is one partial state worth documenting. The UTLX file is uploaded before the VCAM file, so if the second upload throws, the first may already be stored. The ID then lands in notUpdatedIds, although one of its files may hold the new comment. Undoing the first upload would need a way to restore the earlier file, which is a different piece of work, so I describe the case in the parameter comment and leave the order alone.

Take a MOL component with two programs, P1 with both files and a clean upload, and P2 without a VCAM file. Under the present lines the call returns true and the caller learns nothing about P2. With the new overload it still returns true, updatedIds holds P1 and notUpdatedIds holds P2. The three-argument call on the same element returns true, exactly as now.

Take next a sheet whose component ID is C1 and whose upload throws. Today the exception is logged with the text "Failed to change the UTLX comment." and the caller gets true. Afterwards the log entry and the true remain, but updatedIds is empty and notUpdatedIds holds C1. With an empty element path the result is false and both lists are empty, because they are created before that check.

Both lists empty together with true is a meaningful answer as well. It covers an element type that is neither handled in the component nor in its programs, and a SEM or MOL component whose program list is null or empty. Nothing was attempted in those cases, so putting the component ID in either list would be wrong. Creating the lists first also means a caller never has to test them for null.

The recording itself goes into a small private helper used by both the component and the program path, so the choice of list is made in one place. ChangeUTLXCommentInProgram loses its constant bool and becomes void, since the lists now carry what that value only pretended to. The comments on the loop, the catch and the final return have to follow, because they describe failures as something only the log knows about. The new overload carries the same Synchronized attribute as the old one; the forwarding call takes the same instance lock again on the same thread, which is allowed.

Tests should pin down the mixed program case first, including that a program after a failed one is still processed and listed. After that come a missing VCAM file, an update reporting no success, and an exception on the second upload, each giving the ID in notUpdatedIds only. An unhandled element type should give true with two empty lists. Finally, the three-argument form should return the same bool as the longer one for an empty path, a found component and a failed upload, because that is the promise existing callers depend on.

@@ -4,7 +4,8 @@
  * itself for SHEET, or in each program linked to the component for SEM and MOL. ChangeUTLXComment
  * then downloads the UTLX and VCAM files to a temporary folder and lets CamInfoUtil update them.
  * It uploads both back to the vault when that update reports success, and then deletes the
- * temporary folder.
+ * temporary folder. Callers that need the outcome can ask for the IDs whose files were updated
+ * and the IDs whose files were not.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,39 @@
 [MethodImpl(MethodImplOptions.Synchronized)]
 		public bool ChangeCommentUTLX(CommandContext commandContext, string elementPath, string newComment)
 		{
+			List<string> updatedIds;
+			List<string> notUpdatedIds;
+
+			return ChangeCommentUTLX(commandContext, elementPath, newComment, out updatedIds, out notUpdatedIds);
+		}
+
+		/// <summary>
+		/// This method changes the comment in the UTLX file of a designated element and reports
+		/// which IDs had their files updated.
+		/// </summary>
+		/// <param name="commandContext"></param>
+		/// <param name="elementPath"></param>
+		/// <param name="newComment"></param>
+		/// <param name="updatedIds">
+		/// IDs whose UTLX and VCAM files were both uploaded: the component ID for SHEET,
+		/// program IDs for SEM and MOL.
+		/// </param>
+		/// <param name="notUpdatedIds">
+		/// IDs that lack one of the two files, whose update reported no success, or that hit an
+		/// error. After an error during upload, the UTLX file may already be stored.
+		/// </param>
+		/// <returns>
+		/// true: the component was found, whatever the two lists hold
+		/// false: the path is empty or no component was found
+		/// </returns>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public bool ChangeCommentUTLX(CommandContext commandContext, string elementPath, string newComment,
+			out List<string> updatedIds, out List<string> notUpdatedIds)
+		{
+			// Set before any return, so callers never get a null list.
+			updatedIds = new List<string>();
+			notUpdatedIds = new List<string>();
+
 			//elementPath指定なし
 			if (string.IsNullOrEmpty(elementPath))
 			{
@@ -75,16 +109,16 @@
 			if (HasUTLXFileInComponent(kind))
 			{
 				//Sheet: UTLX file is in the component
-				ChangeUTLXCommentInComponent(id, newComment);
+				ChangeUTLXCommentInComponent(id, newComment, updatedIds, notUpdatedIds);
 			}
 			else if (HasUTLXFileInProgram(kind))
 			{
 				//SEM/MOL: UTLX file is in the programs of the component
-				ChangeUTLXCommentInProgram(id, newComment);
-			}
-
-			// true means only that the component was found. Other element types do nothing, and
-			// update failures are logged rather than returned.
+				ChangeUTLXCommentInProgram(id, newComment, updatedIds, notUpdatedIds);
+			}
+
+			// true means only that the component was found. Other element types do nothing and leave
+			// both lists empty; an ID that was not updated shows in notUpdatedIds, not in this value.
 			return true;
 		}
 
@@ -124,16 +158,14 @@
 			return false;
 		}
 
-		private void ChangeUTLXCommentInComponent(string componentId, string newComment)
-		{
-
-			ChangeUTLXComment(componentId, newComment, false);
-		}
-
-		private bool ChangeUTLXCommentInProgram(string componentId, string newComment)
-		{
-			bool ret = true;
-
+		private void ChangeUTLXCommentInComponent(string componentId, string newComment, List<string> updatedIds, List<string> notUpdatedIds)
+		{
+			bool updated = ChangeUTLXComment(componentId, newComment, false);
+			RecordUTLXResult(componentId, updated, updatedIds, notUpdatedIds);
+		}
+
+		private void ChangeUTLXCommentInProgram(string componentId, string newComment, List<string> updatedIds, List<string> notUpdatedIds)
+		{
 			// A null list is treated like a component with no programs.
 			List<string> programIds = this.FuncData.DBManager.GetServerHandlingToolSetup().SelectProgramIdsFromComponentID(componentId);
 
@@ -141,16 +173,37 @@
 			{
 				foreach (string programId in programIds)
 				{
-					// Each program's files are updated independently; a failure in one is logged
-					// and the loop goes on to the next.
-					ChangeUTLXComment(programId, newComment, true);
-				}
-			}
-
-			return ret;
-		}
-
-		private void ChangeUTLXComment(string componentId, string newComment, bool isProgramId)
+					// Each program's files are updated independently; a program that is not updated
+					// is recorded as such and the loop goes on to the next.
+					bool updated = ChangeUTLXComment(programId, newComment, true);
+					RecordUTLXResult(programId, updated, updatedIds, notUpdatedIds);
+				}
+			}
+		}
+
+		/// <summary>
+		/// This method adds an ID to the list that matches the outcome of its update.
+		/// </summary>
+		private static void RecordUTLXResult(string id, bool updated, List<string> updatedIds, List<string> notUpdatedIds)
+		{
+			if (updated)
+			{
+				updatedIds.Add(id);
+			}
+			else
+			{
+				notUpdatedIds.Add(id);
+			}
+		}
+
+		/// <summary>
+		/// This method updates the UTLX and VCAM files of one component or program.
+		/// </summary>
+		/// <returns>
+		/// true: both files were updated and uploaded
+		/// false: a file is missing, the update reported no success, or an error was logged
+		/// </returns>
+		private bool ChangeUTLXComment(string componentId, string newComment, bool isProgramId)
 		{
 			string realId = string.Empty;
 			string folderParentPath = string.Empty;
@@ -198,7 +251,7 @@
 			if (string.IsNullOrEmpty(utlxFileName) || string.IsNullOrEmpty(camFileName))
 			{
 				//UTLXファイル、CAMファイルどちらかがない
-				return;
+				return false;
 			}
 
 			string tempPath = System.IO.Path.GetTempPath();
@@ -250,14 +303,19 @@
 						vaultOperator.AddProgramFile(componentId, utlxFileName, utlxFileTypeNo, utlxTempFullPath);
 						vaultOperator.AddProgramFile(componentId, camFileName, camFileTypeNo, camTempFullPath);
 					}
-				}
+
+					return true;
+				}
+
+				// The update reported no success, so nothing was uploaded.
+				return false;
 			}
 			catch (Exception ex)
 			{
 				// Exceptions from download, update or upload stop the work for this ID and are
-				// logged, not rethrown.
+				// logged, not rethrown; the ID counts as not updated.
 				logger.Error("Failed to change the UTLX comment.", ex);
-				return;
+				return false;
 			}
 			finally
 			{
